When the app is moved to another folder, or the folder it started from at login is deleted, the login entry still points at the old executable. Today the app treats any entry as "on", so the tray menu stays checked and the report says "si", but nothing starts at login. An entry that names our executable without the tray flag opens the window at every login. The app should treat a dead entry as off. The copy that owns the tray should quietly point a dead entry, or one missing the tray flag, back at itself. An entry belonging to another copy that still exists must be left alone.

Autostart state currently comes down to a single check: `AutostartOn` opens the current user's Run key and returns true as soon as a value called "Galnedex" exists. Its own doc comment says so plainly: "whatever it contains". `SetAutostart(true)` writes the quoted `Cfg.ExePath` followed by `--tray`, and `SetAutostart(false)` deletes the value. Nothing ever reads the command line back, so the program cannot tell whether the entry still leads anywhere.

That matters because the entry holds an absolute path. If the user moves the application folder, unpacks a fresh copy somewhere else, or deletes the old folder, the Run value still names the old exe. Windows then fails silently at login. The program keeps saying autostart is on: the tray menu's checkbox is set from `AutostartOn`, the report prints "Arranque con Windows si", and the settings object exposes `autostart = true`. Toggling makes it worse. The toggle computes `!AutostartOn()`, gets false, and deletes the stale value. The user has to click twice to get a working entry, and nothing explains why.

There is a second, smaller gap. `Main` hides the window only when `--tray` is among the arguments. A Run value that names the right exe but lacks that flag, for example one edited by hand or by a cleanup tool, opens the main window at every login. Again nothing checks for it.

I want two things. First, "autostart on" should mean that the login entry names an executable that actually exists. Second, the instance that owns the tray should fix an entry it can safely fix. Both need the Run value parsed back into an exe path and its arguments, so I add a private reader, `AutostartTarget(out string rest)`. It returns the exe, or null when the value is missing, empty, not a string, or unreadable. A value starting with a quote runs to the closing quote, which is exactly the shape `SetAutostart` writes. An unquoted value runs up to and including the first ".exe", so an unquoted path with spaces such as C:\Program Files\Galnedex\Galnedex.exe is still taken whole instead of being cut at "C:\Program". If no ".exe" is present, the whole trimmed string is treated as the path, with no arguments.

With that reader, `AutostartOn` becomes "the target is non-null and `File.Exists` says it is there". This deliberately changes the result for callers in three cases, all of which currently report on wrongly: the named file is gone, the value is not a string, or the value is blank. For every entry that `SetAutostart(true)` has written and whose exe still exists, the answer stays true. Every caller still gets a bool from the same signature, so the report line, the checkbox and the settings flag all compile unchanged. They simply become accurate. The toggle also behaves better with a dead entry: `AutostartOn` now returns false, the toggle asks for on, and `SetAutostart(true)` overwrites the dead path with the current one in a single click.

I considered keeping `AutostartOn` as it is and adding a separate "is it valid" query. But then every caller would have to be taught to ask twice, and the report and checkbox would keep showing the wrong answer until someone did. Whether login will start the app is what these callers really want to know. I also considered defining "on" as "points at this exact exe". That breaks the case where two copies exist and the entry belongs to the other one. The mutex is per user, so whichever copy starts at login owns the tray, and from the user's side autostart genuinely is on. "Exists on disk" is the honest test.

The repair lives in `RepairAutostart`. It does nothing when there is no readable target, so it never creates an entry the user did not ask for. If the named file does not exist, it calls `SetAutostart(true)`, which writes the quoted `Cfg.ExePath` with `--tray`. The user clearly wanted the app at login, and this copy is the one running. If the target resolves to our own exe, compared case-insensitively after `Path.GetFullPath` on both sides, and the arguments lack `--tray`, it rewrites the value the same way. The flag check splits the arguments on spaces and compares each case-insensitively, in line with how `Main` lowers its own flags. A target that names a different exe which still exists is left exactly as it is.

Path handling can throw. `Path.GetFullPath` rejects invalid characters, and a garbled value could contain them. If that happens, I treat the target as gone and not ours, so a value we cannot even parse as a path gets replaced. `SetAutostart` itself can throw on registry errors. The call in `Main` is therefore wrapped in a try/catch that logs the failure and lets startup continue. A broken Run key must never stop the tray from coming up. When a repair happens, it is logged with the old target, plus a note when the flag was missing, so the log explains why the registry changed.

Where the call goes matters. I put it right after the "start" log line in `Main`. By that point the process has passed the single-instance checks, and any second launch has already hit `return 0`. So only the copy that owns the tray writes to the registry. Report mode and quit mode never rewrite anything: the report just reads the now-accurate `AutostartOn`, and `--quit` does not touch the Run value at all.

While adding a third and fourth place that read the same key, I pull the key path and value name into `RunKey` and `RunName`. The reader, `AutostartOn` and `SetAutostart` then cannot drift apart. The stored value keeps the same name, location and format that `SetAutostart` has always written, so existing entries keep working and nothing about the saved layout changes. I also update the doc comment on `AutostartOn`, which would otherwise still claim that any value counts. The comment in `SetAutostart` now says the quoted form is what the reader expects.

Two examples make the difference concrete. Say the Run value is "C:\Old\Galnedex\Galnedex.exe" --tray, that folder has been deleted, and the app now runs from D:\Apps\Galnedex with `Cfg.ExePath` set to D:\Apps\Galnedex\Galnedex.exe. Today `AutostartOn` returns true, the menu is checked, and the report says "si", yet nothing starts at login. With the new code, `AutostartOn` on its own returns false. As soon as this copy owns the tray, the repair finds the target missing and rewrites the value to "D:\Apps\Galnedex\Galnedex.exe" --tray, after which `AutostartOn` is true and correct. For the second example, take a value of D:\Apps\Galnedex\Galnedex.exe with no quotes and no flag. Today it counts as on and opens the window at each login. Now the reader takes the whole path, it matches our exe, the flag is missing, and the value is rewritten to the quoted form with `--tray`.

Some edge cases remain. A value pointing at a removable drive that is unplugged looks missing and gets repointed at the running copy. I accept that, because the user still gets the app at login. A REG_EXPAND_SZ value is expanded by `GetValue` before parsing, so environment-variable paths work. A quoted value with no closing quote takes the rest of the string as the path and has no arguments.

A test should pin down the parsing: a quoted path with and without `--tray`, an unquoted path containing spaces followed by arguments, a value with no ".exe", and a blank value. It should also check that `AutostartOn` is false for a dead path and true for an existing one, and that the repair leaves an existing foreign target untouched.

@@ -21,6 +21,45 @@
     {
         static Mutex mutex;
 
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string RunName = "Galnedex";
+
+        /// <summary>
+        /// Reads the Run value and splits it into the executable it names and the arguments after
+        /// it. A quoted path ends at the closing quote; an unquoted one ends after ".exe", so
+        /// spaces in it still work. Returns null when the value is missing, empty, not a string or
+        /// can't be read.
+        /// </summary>
+        static string AutostartTarget(out string rest)
+        {
+            rest = null;
+            string cmd;
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(RunKey))
+                    cmd = k == null ? null : k.GetValue(RunName) as string;
+            }
+            catch { return null; }
+            if (string.IsNullOrWhiteSpace(cmd)) return null;
+            cmd = cmd.Trim();
+            string exe;
+            int end;
+            if (cmd[0] == '"')
+            {
+                end = cmd.IndexOf('"', 1);
+                exe = end < 0 ? cmd.Substring(1) : cmd.Substring(1, end - 1);
+                rest = end < 0 ? "" : cmd.Substring(end + 1).Trim();
+            }
+            else
+            {
+                end = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                exe = end < 0 ? cmd : cmd.Substring(0, end + 4);
+                rest = end < 0 ? "" : cmd.Substring(end + 4).Trim();
+            }
+            exe = exe.Trim();
+            return exe.Length == 0 ? null : exe;
+        }
+
         /// <summary>
         /// Yields only processes whose main module path lies inside Cfg.AppDir. The added separator
         /// stops a sibling folder sharing the same prefix from matching. Processes whose module
@@ -37,27 +76,50 @@
         }
 
         /// <summary>
-        /// Reports autostart as on whenever the Run value exists, whatever it contains. Any
-        /// registry error counts as off.
+        /// Reports autostart as on only when the Run value names an executable that still exists,
+        /// so an entry left behind by a moved or deleted copy counts as off. Any registry error
+        /// counts as off.
         /// </summary>
         public static bool AutostartOn()
         {
+            string exe = AutostartTarget(out _);
+            try { return exe != null && File.Exists(exe); }
+            catch { return false; }
+        }
+
+        public static void SetAutostart(bool on)
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                // The path is quoted so spaces in it survive, which is also the form
+                // AutostartTarget reads back. The --tray flag is what Main checks so that a login
+                // start doesn't open the window.
+                if (on) k.SetValue(RunName, "\"" + Cfg.ExePath + "\" --tray");
+                else if (k.GetValue(RunName) != null) k.DeleteValue(RunName);
+            }
+        }
+
+        /// <summary>
+        /// Points an existing Run value back at this executable when the one it names is gone, and
+        /// restores the --tray flag when the value names this executable without it. A value
+        /// naming another copy that still exists is left alone, and no value is created here.
+        /// </summary>
+        static void RepairAutostart()
+        {
+            string exe = AutostartTarget(out string rest);
+            if (exe == null) return;
+            bool gone, ours;
             try
             {
-                using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                    return k != null && k.GetValue("Galnedex") != null;
-            }
-            catch { return false; }
-        }
-
-        public static void SetAutostart(bool on)
-        {
-            using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            {
-                // The path is quoted so spaces in it survive. The --tray flag is what Main checks
-                // so that a login start doesn't open the window.
-                if (on) k.SetValue("Galnedex", "\"" + Cfg.ExePath + "\" --tray");
-                else if (k.GetValue("Galnedex") != null) k.DeleteValue("Galnedex");
+                gone = !File.Exists(exe);
+                ours = string.Equals(Path.GetFullPath(exe), Path.GetFullPath(Cfg.ExePath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { gone = true; ours = false; }
+            bool quiet = rest.Split(' ').Any(a => a.Equals("--tray", StringComparison.OrdinalIgnoreCase));
+            if (gone || (ours && !quiet))
+            {
+                Log.W("autostart fix " + exe + (quiet ? "" : " (no --tray)"));
+                SetAutostart(true);
             }
         }
 
@@ -120,6 +182,9 @@
             }
 
             Log.W("start " + Cfg.Version + " args " + string.Join(" ", args));
+            // Only the copy that owns the tray mends the Run value; launches that exit early never
+            // write to it. A registry failure here must not stop the app from starting.
+            try { RepairAutostart(); } catch (Exception ex) { Log.W("autostart fix failed: " + ex.Message); }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             var app = new TrayApp(!argSet.Contains("--tray"), argSet.Contains("--after-update") ? "1" : null);
